Goki Thaumaturgy has a strong synergy with Zenki Thaumaturgy, but the card gives the player no sign of it. When Zenki is in hand, nothing marks Goki as ready to lower every enemy's Strength. Nothing on hover explains Strength or shows which partner card is meant, and the amount is fixed inside the play logic, where card text cannot draw on it. Please make the pairing readable: a gold glow while the bonus is live, hover tips for both, and a Strength loss amount that card text can use. Damage, timing and the loss of 3 must stay as they are.

The synergy exists today only inside OnPlay. After the attack has executed and the idle animation is restored, the code looks through the owner's hand for a Zenki_Thaumaturgy, and if it finds one it applies -3m StrengthPower to each hittable enemy. The only value in CanonicalVars is the DamageVar of 25. So the larger half of the card's decision, whether to play it now or hold it until Zenki arrives, rests on a condition and a number that the card model does not expose in these members.

Three things are missing, and they belong together. The player should see when the bonus is live, should be able to learn what it involves, and the amount should be a value of the card and not a literal in a loop. Doing only one would leave the pairing half explained: a glow without a tip says that something is special but not what, and a tip without a glow leaves the player to scan the hand.

For the amount I add a DynamicVar named StrengthLoss with a base value of 3 beside the damage, and OnPlay reads it back. I store it as a positive number and negate it when the power is applied, because a sentence about losing Strength reads naturally with 3 and awkwardly with -3. The name goes into a constant, so the declaration and the lookup cannot drift apart. The localized description probably lives in a separate text file, so it still has to refer to StrengthLoss before the number appears there; until then the value is simply available and drives the effect.

For the condition I want one definition serving both the glow and the effect. Copying the hand search into the glow would be shorter, but the two could later disagree and the card would promise something it does not do. A small private property, IsZenkiInHand, holds the same type check that OnPlay uses now. OnPlay must still evaluate it after the hit, since the header comment states that only the hand at that moment counts. Capturing it before the attack would change results if something in between moves Zenki, so the check stays where it is.

That timing leaves one edge: the glow describes the hand before the play, while the effect looks at it after the hit. If the hit somehow removes Zenki from hand, a glowing card gives no Strength loss. I accept this, because the glow is a hint about the current state and the rule itself must not move. The glow also asks for a non-null CombatState first, so that a copy displayed outside combat does not go looking for a hand that probably does not exist there.

The hover tips are the Strength power and the Zenki_Thaumaturgy card itself. I append them to whatever the base class supplies instead of replacing it, since the token base may already contribute tips of its own. They appear regardless of the hand, because a player who holds Goki alone is the one who most needs to learn what to look for.

Take two enemies with 2 and 0 Strength and Zenki in hand. Under the present lines the literal -3m brings them to -1 and -3, with no advance signal. Under the new lines strengthLoss is 3, the applied amount is again -3, the results are the same, and the card glows gold beforehand. Without Zenki in hand, both enemies keep their Strength before and after the change, and the card does not glow. The enemy list is still copied before the loop, and the owner's creature and this card are still passed as source and cause.

Other code is unaffected: Zenki_Thaumaturgy recognises this card by type, and Exorcism_Tag_Goki creates it through CombatState, and neither the class name nor its constructor changes. A test should pin down that the glow is on with Zenki in hand and off without, that StrengthLoss starts at 3, that each hittable enemy loses exactly 3 Strength when Zenki is held, and that none does otherwise. In the game itself I would check that both tips appear on hover.

@@ -3,6 +3,8 @@
  * is in the owner's hand, it then lowers every hittable enemy's Strength by 3, and finally it
  * removes itself from combat. The Zenki check happens after the hit, so only whether Zenki is in
  * hand at that moment counts.
+ * The synergy is also shown to the player: the card glows gold while a Zenki is in hand, and its
+ * hover tips explain Strength and show the Zenki card.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -16,6 +18,9 @@
 
 public class Goki_Thaumaturgy : BrinovikTokenCard
 {
+    // Name under which the card text can refer to the Strength each enemy loses.
+    private const string StrengthLossKey = "StrengthLoss";
+
     public Goki_Thaumaturgy()
         : base(0, CardType.Attack, CardRarity.Token, TargetType.AnyEnemy)
     {
@@ -33,8 +38,24 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
-        new DamageVar(25m, DamageProps.card)
+        new DamageVar(25m, DamageProps.card),
+        // Held as a positive number for the card text; OnPlay negates it.
+        new DynamicVar(StrengthLossKey, 3m)
     };
+
+    // Shown whether or not Zenki is in hand, so the player can learn what to pair this card with.
+    protected override IEnumerable<IHoverTip> ExtraHoverTips => base.ExtraHoverTips.Concat(new IHoverTip[]
+    {
+        HoverTipFactory.FromPower<StrengthPower>(),
+        HoverTipFactory.FromCard<Zenki_Thaumaturgy>()
+    });
+
+    // Outside combat there is no hand to search, so the card never glows there.
+    protected override bool ShouldGlowGoldInternal => CombatState != null && IsZenkiInHand;
+
+    // The one condition behind both the glow and the Strength loss.
+    private bool IsZenkiInHand =>
+        PileType.Hand.GetPile(Owner).Cards.Any(c => c is Zenki_Thaumaturgy);
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -50,17 +71,17 @@
             .Execute(choiceContext);
         BrinovikAnimHelper.SwitchToIdle();
 
-        // Synergy: if Zenki Thaumaturgy in hand, apply -3 Strength to all enemies
-        bool hasZenki = PileType.Hand.GetPile(Owner).Cards.Any(c => c is Zenki_Thaumaturgy);
-        if (hasZenki)
+        // Synergy: if Zenki Thaumaturgy is in hand after the hit, all enemies lose Strength
+        if (IsZenkiInHand)
         {
+            decimal strengthLoss = DynamicVars[StrengthLossKey].BaseValue;
             // The enemy list is copied first, so the loop works on a fixed set while each power
-            // application is awaited. With two enemies, each ends up with 3 less Strength, applied
+            // application is awaited. With two enemies, each loses the full amount, applied
             // with the owner's creature as the source and this card as the cause.
             var enemies = CombatState.HittableEnemies.ToList();
             foreach (var enemy in enemies)
             {
-                await PowerCmd.Apply<StrengthPower>(choiceContext, enemy, -3m, Owner.Creature, this);
+                await PowerCmd.Apply<StrengthPower>(choiceContext, enemy, -strengthLoss, Owner.Creature, this);
             }
         }
 
